A branch connector can only ever grow. Directions can be added, but there is no way to take one away or start over. When a branch is rerouted or removed, the connector keeps showing stubs, bridges and corners for links that no longer exist. The only fix is to throw the object away and build a new one. Callers also cannot ask which directions are connected. The connector should support removing a single direction, clearing all of them, and querying a direction. The shown pieces must always match the remaining connections, and the docs should say these changes are not possible once the connector is baked.

Today the only mutator on the connector is Connect. It adds a direction to the private HashSet `dirs` and calls Redraw. The summary on `dirs` says so outright: connecting twice changes nothing, and nothing ever removes an entry. Because the set is private, no other script can shrink it either. A connector that has been told LEFT and RIGHT will show left, right and hBridge for as long as it lives, even if the branch to the right is taken away. A caller has no way to ask whether RIGHT is already there, so it cannot make its own decisions from that state.

The good news is that Redraw is already built for removal. Its summary says it hides all ten pieces first and then turns on only what the set calls for, so the picture depends only on the current set and never on what was shown before. That means the drawing logic needs no change. If a direction leaves the set, the next Redraw drops its stub, any bridge that needed it and any corner it formed. The missing piece is only a public way to change the set in that direction, plus a read of it.

I plan three small members next to Connect, each mirroring its shape. Disconnect removes the direction and redraws. DisconnectAll clears the set and redraws, which leaves all ten pieces hidden. IsConnected returns whether the set contains the direction. I considered making the set public or exposing it as a read-only collection instead. That would let callers change `dirs` without a redraw, and the images would drift out of step with the set. The guarantee Connect gives is that the images match the set after every call, and keeping every change behind a method that redraws preserves it.

I also considered having Disconnect redraw only when HashSet.Remove reports a change. Connect redraws unconditionally, even on a duplicate direction, and Redraw is ten SetActive(false) calls plus one SetActive(true) call per piece shown. Matching Connect keeps the two symmetrical, and it also means a Disconnect call re-syncs the images if something else toggled them. Removing a direction that was never connected leaves the set unchanged. It still costs one harmless redraw.

Here is an example under the present code. Connect(LEFT), Connect(RIGHT), Connect(UP) shows left, right, hBridge, up, nw and ne, and there is no call that can undo any of it. With the new members, a following Disconnect(RIGHT) leaves LEFT and UP in the set. Redraw then shows left, up and nw, and hides right, hBridge and ne. After that, IsConnected(RIGHT) is false and IsConnected(LEFT) is true. A second example: DisconnectAll on any connector empties the set, so every Contains check in Redraw fails and all ten pieces stay hidden.

The real edge case is Bake. It calls DestroyImmediate on every piece whose activeSelf is false. The Image fields still point at those destroyed objects afterwards, and Redraw touches all ten unconditionally. Any Connect, Disconnect or DisconnectAll after Bake will probably fail on the first destroyed piece. Even if it did not, a destroyed piece cannot be shown again. This is no new hazard, since Connect already has it, but adding removal makes it more tempting to change a connector late. Rather than teach Redraw to skip missing pieces, I want the Bake summary to say plainly that baking belongs after the connections are final.

Three comments need to change. The `dirs` summary would become false, because entries can now be removed. It should instead say that removing an absent direction changes nothing, just as adding a present one does. The Bake summary gains the warning above. The Redraw summary keeps its claim and adds what that claim means for removal, so a reader sees why Disconnect needs no special drawing code.

Tests should pin down a few things. Connect then Disconnect of the same direction leaves all ten pieces inactive. Disconnect of one side of a pair hides the matching bridge and both corners that used it, while keeping the opposite stub. DisconnectAll after any mix of connections leaves everything hidden. Disconnect of a direction that was never added changes neither the set nor the shown pieces. IsConnected tracks each of these steps. Existing callers of Connect, RectTrans, Bake and Redraw see no change in behaviour.

@@ -22,7 +22,7 @@
 	private RectTransform _rect;
     /// <summary>
     /// Holds the directions connected so far. Because it is a set, connecting the same direction
-    /// twice changes nothing, and nothing here ever removes an entry.
+    /// twice changes nothing, and disconnecting a direction that is not there changes nothing either.
     /// </summary>
     private HashSet<Directions> dirs = new HashSet<Directions>();
 
@@ -53,8 +53,41 @@
     }
 
     /// <summary>
+    /// Forgets the direction and redraws at once, the reverse of Connect. For example, after
+    /// Connect(LEFT), Connect(RIGHT) and Disconnect(RIGHT) only left is shown and hBridge is hidden.
+    /// Removing a direction that was never connected leaves the set as it is.
+    /// </summary>
+    public void Disconnect(Directions dir)
+    {
+        dirs.Remove(dir);
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Forgets every direction and redraws, which hides all ten pieces.
+    /// </summary>
+    public void DisconnectAll()
+    {
+        dirs.Clear();
+
+        Redraw();
+    }
+
+    /// <summary>
+    /// Tells whether the direction is in the set, so callers can check before connecting or
+    /// disconnecting.
+    /// </summary>
+    public bool IsConnected(Directions dir)
+    {
+        return dirs.Contains(dir);
+    }
+
+    /// <summary>
     /// Destroys each image whose own active flag is off, so only the pieces the last Redraw turned
-    /// on remain. activeSelf ignores whether a parent is inactive.
+    /// on remain. activeSelf ignores whether a parent is inactive. Bake only once the connections
+    /// are final: Connect, Disconnect and DisconnectAll redraw all ten pieces, and a destroyed piece
+    /// cannot be shown again.
     /// </summary>
     public void Bake()
     {
@@ -111,7 +144,8 @@
 
     /// <summary>
     /// Hides all ten pieces first and then turns on only what the set calls for, so the result
-    /// depends only on the current set and not on what was shown before.
+    /// depends only on the current set and not on what was shown before. A disconnected direction
+    /// therefore loses its stub, any bridge through it and its corners.
     /// </summary>
     public void Redraw()
     {
